A private share hands out only the first eight characters of its code in its public URL, yet new codes are checked for uniqueness only as a whole. Two private shares can therefore end up with different codes but the same public URL, which then no longer points at one share. A newly created private code should never have a public part that an existing share already opens with. How a code is marked as private, temporary or public should also be settled in one place, so creating and reading codes cannot drift apart. Public and temporary codes, and existing shares, stay as they are.

I start from what a private code is for. When GetPublicCode gets a private code, it returns Substring(0, 8). ShareService asks for a private code of twenty characters, takes its public code and formats the share URL from that. So the first eight characters act as an identifier of their own, separate from the full code.

The generator knows nothing about that second identifier. It draws a code, forces the second character, and leaves the loop as soon as no share satisfies x.FetchCode == code. That comparison covers all twenty characters of a private code and says nothing about the first eight. The class goes to the trouble of redrawing on a clash, but only for one of the two strings that end up in circulation.

A concrete case makes it plain. Suppose a share already has AS3K9Z7Q11D5VYH60GNE and the next private draw, once marked, is AS3K9Z7QLM20XW4RB8TC. Under the present lines the two strings differ, Any returns false, and the loop breaks with the new code. GetPublicCode then gives AS3K9Z7Q for both shares, so both get the same public URL. Whatever resolves that URL probably looks for a code by its opening characters, and it has two candidates with nothing to choose between them.

The odds of this are low for any single draw. One of the eight characters is always 'S', so seven are free, and with an alphabet of 36 that is roughly 78 billion combinations. Still, the chance grows with every private share, the failure is silent, and the loop that would prevent it already exists. It just asks the wrong question for this kind of code.

The right question for a private code is whether any share's FetchCode starts with the same public part. That question includes the old one, because a row holding the identical code also starts with the same eight characters. One query is therefore enough. With the example above, StartsWith("AS3K9Z7Q") matches the existing row, the draw is rejected and the loop goes round again. If the next draw comes out as QS81MMP0 followed by twelve more characters, and no row opens with QS81MMP0, it is accepted.

I consider storing the public part in its own column with a unique index, which would be the stronger guarantee. That alters the data model and needs existing rows filled in, and it reaches well beyond this class. A prefix query needs nothing new in the stored data, and the entity query provider can translate StartsWith with a string variable. The codes are built from letters and digits, so no wildcard characters get into the pattern. If FetchCode is indexed, a prefix match can probably use that index, though this is worth checking against the real table.

Lengthening the public part is the other obvious idea, and I reject it. It would make a clash rarer without ruling it out, and it would change the public URL that GetPublicCode yields for shares that already exist. Eight stays eight. It gets the name PublicPartLength, so that the generator and GetPublicCode rely on the same number.

Once the uniqueness test depends on the kind of a code, the marking rule matters in one more place. Today it is scattered as literals: 'S' in the generator, again in the guard for public codes and again in IsPrivate, with 'T' treated the same way and index 1 written out each time. Adding a further copy inside the new check would be the wrong direction. I prefer a small FetchCodeKind with a single KindOf that reads the mark and a single SetMark that writes it. IsPrivate, IsTemp, IsPublic and GetPublicCode then all rest on KindOf.

Generation of the other kinds must come out the same. A public draw of AS3K9Z still becomes AN3K9Z, because KindOf reports something other than Public and the filler 'N' goes in at index 1. A temporary draw still gets 'T' there. Private still wins if both flags are true, since isPrivate is tested first. Both of those kinds keep the whole-code comparison: for a public code GetPublicCode returns the code itself, and for a temporary one it returns null, so neither has a separate public part to protect.

A public code cannot be confused with a private public part either, even at a length of eight. Every private code has 'S' as its second character and no generated public code does. That is why the prefix query can run over all shares without filtering by kind.

Length needs some care. NewFetchCode has a default of six, and a caller may combine that with isPrivate. Such a code is too short to have an eight-character public part, and GetPublicCode throws on it today because Substring(0, 8) runs past the end. I leave both facts alone, since quietly returning a longer code than requested would be a different decision. It does mean the new check must not call GetPublicCode for short codes, so the prefix path applies only when the code has at least PublicPartLength characters, and shorter ones fall back to equality. At exactly eight characters the code is its own public part, and the prefix query then also rejects it when a longer code opens that way, which is what I want.

Codes of fewer than two characters still throw, as the existing comments warn. KindOf indexes the second character just as IsPrivate does, and SetMark cuts the string with the same two Substring calls as before. The comment in the loop has to change, though, because it speaks of Substring calls that move into SetMark and describes only the full-code condition. The class header should mention the public part as well.

Two limits remain. Shares that already have the same public part keep it, because only newly drawn codes are checked. And the check and the later saving of the share are probably separate steps, so two requests running at the same moment could in principle still pick clashing codes. The present whole-code check has that same window, and closing it would need a constraint in the database.

A test should seed a share with a twenty-character private code and ask whether another code with the same first eight characters counts as taken, which means driving the draw or reaching the check directly. It should also pin the short private case, where a six-character code is still produced without an exception, and the table of kinds: second character 'S', 'T', and anything else, with GetPublicCode giving the first eight characters, null and the unchanged code respectively. The signatures that other services call stay as they are, so those callers need no change.

@@ -2,8 +2,9 @@
  * Creates share fetch codes and passwords that no existing Share row already uses, sorts codes by
  * their second character, and builds share URLs. The second character marks a code as private
  * ('S'), temporary ('T') or public (anything else). Generation forces that character, and
- * IsPrivate, IsTemp and IsPublic read it back. Share URLs come from a format string cached in a
- * static field on first use.
+ * IsPrivate, IsTemp and IsPublic read it back. A private code of eight characters or more opens
+ * with a public part, and generation keeps that part unique too. Share URLs come from a format
+ * string cached in a static field on first use.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
         /// </summary>
         static string shareUrlFormat;
 
+        // The character at KindIndex marks the kind of a code.
+        const int KindIndex = 1;
+        const char PrivateMark = 'S';
+        const char TempMark = 'T';
+
+        // Replaces a mark that a public code has drawn by chance.
+        const char PublicFiller = 'N';
+
+        // A private code shows this many leading characters as its public part.
+        const int PublicPartLength = 8;
+
+        enum FetchCodeKind { Public, Private, Temp }
+
         public static string NewFetchCode(bool isPrivate,bool isTemp, int len = 6)
         {
             using (BoxDataEntities db = NewDB)
@@ -34,34 +48,57 @@
                 string code;
                 while (true)
                 {
-                    // The loop keeps drawing until no share has this FetchCode, and len must be at
-                    // least 2 or the Substring calls throw.
+                    // The loop keeps drawing until no share stands in the way of the code (see
+                    // IsTaken), and len must be at least 2 or marking and reading the kind throw.
                     code = MyRandom.RandomStr(len, 36).ToUpper();
 
                     if (isPrivate)
                     {
-                        code = code.Substring(0, 1) + 'S' + code.Substring(2);
+                        code = SetMark(code, PrivateMark);
                     }
 
                     else if(isTemp)
                     {
-                        code = code.Substring(0, 1) + 'T' + code.Substring(2);
-                    }
-                    else if(code[1]=='S'||code[1]=='T')
+                        code = SetMark(code, TempMark);
+                    }
+                    else if(KindOf(code) != FetchCodeKind.Public)
                     {
                         // A public code must not read as private or temporary, so a random 'S' or
                         // 'T' at index 1 becomes 'N', e.g. "AS3K9Z" becomes "AN3K9Z".
-                        code = code.Substring(0, 1) + 'N' + code.Substring(2);
+                        code = SetMark(code, PublicFiller);
                     }
                         
 
-                    if (!db.Share.Any(x => x.FetchCode == code))
+                    if (!IsTaken(db, code))
                     {
                         break;
                     }
                 }
                 return code;
             }
+        }
+
+        /// <summary>
+        /// Puts the mark at KindIndex and keeps every other character.
+        /// </summary>
+        static string SetMark(string code, char mark)
+        {
+            return code.Substring(0, KindIndex) + mark + code.Substring(KindIndex + 1);
+        }
+
+        /// <summary>
+        /// Tells whether an existing share rules out this code for a new one.
+        /// </summary>
+        static bool IsTaken(BoxDataEntities db, string code)
+        {
+            if (KindOf(code) == FetchCodeKind.Private && code.Length >= PublicPartLength)
+            {
+                // The public URL carries only the public part, so no other share may open with it.
+                // An identical full code opens with it as well and needs no query of its own.
+                string publicPart = GetPublicCode(code);
+                return db.Share.Any(x => x.FetchCode.StartsWith(publicPart));
+            }
+            return db.Share.Any(x => x.FetchCode == code);
         }
 
         public static string NewFetchPassword()
@@ -83,15 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the kind back from the mark. Throws for codes shorter than two characters.
+        /// </summary>
+        static FetchCodeKind KindOf(string code)
+        {
+            switch (code[KindIndex])
+            {
+                case PrivateMark:
+                    return FetchCodeKind.Private;
+                case TempMark:
+                    return FetchCodeKind.Temp;
+                default:
+                    return FetchCodeKind.Public;
+            }
+        }
+
         public static bool IsPrivate(string code)
         {
-            // Throws for codes shorter than two characters.
-            return code[1] == 'S';
+            return KindOf(code) == FetchCodeKind.Private;
         }
 
         public static bool IsTemp(string code)
         {
-            return code[1] == 'T';
+            return KindOf(code) == FetchCodeKind.Temp;
         }
 
         public static bool NeedLogin(string code)
@@ -104,16 +156,21 @@
 
         public static bool IsPublic(string code)
         {
-            return !IsPrivate(code) && !IsTemp(code);
+            return KindOf(code) == FetchCodeKind.Public;
         }
 
         public static string GetPublicCode(string code)
         {
-            if (IsPublic(code))
-                return code;
-            if (IsPrivate(code))
-                return code.Substring(0, 8);
-            return null;
+            switch (KindOf(code))
+            {
+                case FetchCodeKind.Public:
+                    return code;
+                case FetchCodeKind.Private:
+                    // Throws for private codes too short to have a public part.
+                    return code.Substring(0, PublicPartLength);
+                default:
+                    return null;
+            }
         }
         public static string GetShareUrl(string code)
         {
